Adding the same record more than once to the web master object loses or contradicts a change that is still pending. If an item, design or design type is added as an update and then again with None, the entry ends up as None although the sync log holds the update. A create followed by an update ends up as an update, so the website would be told to update a record it does not have. A brand added twice is listed twice. Each brand should appear once, in its original position with its newest data, and a repeated add should not weaken a pending change. The sync log should stay as it is.

The object collects records for the website, and each entry carries an update type saying what the website has to do with it. Next to the entries there is a log, webSynchDetailList, that receives a line whenever a call's updateType is not None, unless the call drops a colour, size or price break that has no ItemId. Entry and log should tell the same story. For a record added once they do. For a record added twice they can part ways, because the second call treats the entry as though the first had never set a type.

For items, designs and design types the cause is one assignment. When an entry is already there, the method calls TransferFields and then sets UpdateType to whatever this call passed. None means that this call brings no change, but the assignment reads it as the record having no change at all. The log check directly below handles None properly by skipping it, so the log keeps its earlier line while the entry forgets.

Take an item with Id 5. The first call passes Update: the entry gets Update and the log gets one line. The second call passes None: the entry now says None, and the log still has its one line. Anyone reading the entry concludes there is nothing to do. Under the new rule the second call leaves Update in place while TransferFields still refreshes the fields, and the log is the same as before.

The other weak pair is Create followed by Update. Today the entry finishes as Update. Within one gathered batch the website probably has not received the record yet, so an update has nothing to act on. I want the entry to stay Create, with the newer fields. The log still receives both lines, since it records each call and not the outcome, and I have no reason to change that.

Brands show the same fault in another form. AddBrand appends without any lookup, as its own comment says, so a brand with Id 7 added as Create and then as None gives two entries, one Create and one None. With the new behaviour there is one entry, in the position of the first, built from the newest brand data and typed Create. I replace the entry with a new WebBrand instead of filling the old one, because nothing here shows that WebBrand has a TransferFields like the others, while its constructor already takes both the data and the type. Code that holds on to the older WebBrand object would keep stale data, but I expect the list is what gets read.

The rule belongs in one private method, MergeUpdateType, that takes the earlier type and the latest one. I could put a check for None at each assignment, but then the Create case would have to be repeated four times and could drift. I could also derive the type from the log, but the log holds actions per call, not a settled state, and searching it for every add is more roundabout than reading the type from the entry itself.

For the remaining combinations the latest call wins, as it does now. Create then Delete gives Delete, Delete then Create gives Create, and Delete then Update gives Update. One could argue that a created and then deleted record should vanish altogether, but that would leave the log pointing at an entry that no longer exists, and a delete for an unknown record is the safer message. Delete then None stays Delete, which follows from None carrying no change.

One thing needs checking outside these lines. An entry can also exist as a placeholder made from an Id by a child row that arrived first. Its type is probably None, in which case the first real add simply sets its own type and nothing differs from today. If the placeholder started as something else, an add with None would now keep that value, so I would confirm the starting value in the entry classes before relying on this.

Only the stored type passes through the merge. The conditions and arguments for the sync log keep using the updateType of the call, so None still writes nothing and every other type still writes its line. Records added for the first time take their type straight from the caller, as they do today. Two comments also need care: the one on AddWebIndexData says it appends without a lookup like brands, which stops being true, and the overview at the top should count brands among the records that are found by Id.

Tests should pin the pairs that motivate this: Update then None gives Update, Create then Update gives Create, and Create then Delete gives Delete, for an item, a design and a design type. For brands, two adds with the same Id should leave one entry with the second name, and a different brand added in between should keep its place after it. A placeholder followed by an add with None should also be covered, since that is where my one assumption sits.

@@ -1,8 +1,9 @@
 /*
  * Gathers brands, items, designs, design types, the web setup and web index data into one object
  * for the website. Each change whose type is not None is logged as a WebSynchDetail, and each
- * flagged image change as a WebImageSynchDetail. The Add methods for items, designs and design
- * types update an entry found by Id or append a new one. The Add methods for child rows find their
+ * flagged image change as a WebImageSynchDetail. The Add methods for brands, items, designs and
+ * design types update an entry found by Id or append a new one, and an entry that is added again
+ * does not lose a change it already carries. The Add methods for child rows find their
  * parent by Id and create an Id-only placeholder if it is missing, so parents and children can
  * arrive in either order. GenerateXMLDoc1 writes the brand and item lists to XML through the
  * MakeAtt overloads.
@@ -83,12 +84,22 @@
 		#region methods
 
 		/// <summary>
-		/// Brands are appended without a lookup by Id, so adding the same brand twice gives two
-		/// entries. The sync log gains one entry per call whose updateType is not None.
+		/// A brand whose Id is already listed replaces that entry in the same position, so each
+		/// brand is listed once. The sync log gains one entry per call whose updateType is not None.
 		/// </summary>
 		public void AddBrand(BrandForWeb brand, WebUpdateTypeEnum updateType)
 		{
-			WebBrandList.Add(new WebBrand(brand, updateType));
+			int index = WebBrandList.FindIndex(delegate(WebBrand searchBrand) { return searchBrand.Id == brand.Id; });
+
+			if (index < 0)
+			{
+				WebBrandList.Add(new WebBrand(brand, updateType));
+			}
+			else
+			{
+				WebBrandList[index] = new WebBrand(brand, MergeUpdateType(WebBrandList[index].UpdateType, updateType));
+			}
+
 			if (updateType != WebUpdateTypeEnum.None)
 			{
 				webSynchDetailList.Add(new WebSynchDetail(WebSynchDetail.TableEnum.Brand, brand.Id, brand.Ts, ReturnLastActionEnum(updateType)));
@@ -110,7 +121,7 @@
 			else
 			{
 				webItem.TransferFields(item);
-				webItem.UpdateType = updateType;
+				webItem.UpdateType = MergeUpdateType(webItem.UpdateType, updateType);
 			}
 
 			if (updateType != WebUpdateTypeEnum.None)
@@ -228,7 +239,7 @@
 			else
 			{
 				webDesign.TransferFields(dec);
-				webDesign.UpdateType = updateType;
+				webDesign.UpdateType = MergeUpdateType(webDesign.UpdateType, updateType);
 			}
 
 			if (updateType != WebUpdateTypeEnum.None)
@@ -257,7 +268,7 @@
 			else
 			{
 				webDesignType.TransferFields(decType);
-				webDesignType.UpdateType = updateType;
+				webDesignType.UpdateType = MergeUpdateType(webDesignType.UpdateType, updateType);
 			}
 
 			if (updateType != WebUpdateTypeEnum.None)
@@ -337,7 +348,7 @@
 		}
 
 		/// <summary>
-		/// Appended without a lookup, like brands. The image entry takes TableName from a newly
+		/// Appended without a lookup by Id. The image entry takes TableName from a newly
 		/// created WebIndexData.
 		/// </summary>
 		public void AddWebIndexData(WebIndexDataForWeb webIndexData, WebUpdateTypeEnum updateType)
@@ -401,6 +412,30 @@
 
 				default:
 					return WebSynchDetail.LastActionEnum.Updated;
+			}
+		}
+
+		/// <summary>
+		/// Works out the update type of an entry that is added again. None brings no change, so the
+		/// earlier type stands. An Update after a Create is still a Create, because the website
+		/// does not have the record yet. In every other case the latest type wins.
+		/// </summary>
+		private WebUpdateTypeEnum MergeUpdateType(WebUpdateTypeEnum earlierType, WebUpdateTypeEnum latestType)
+		{
+			switch (latestType)
+			{
+				case WebUpdateTypeEnum.None:
+					return earlierType;
+
+				case WebUpdateTypeEnum.Update:
+					if (earlierType == WebUpdateTypeEnum.Create)
+					{
+						return WebUpdateTypeEnum.Create;
+					}
+					return latestType;
+
+				default:
+					return latestType;
 			}
 		}
 
